When Initialize fails partway, it returns false but can still leave IsReady true from an earlier successful run. It also leaves the half-set-up scanner open, and it ignores a failed device-info read, so it reports success with zero image dimensions. Every reported failure should leave the manager cleanly not ready.

Initialize builds a new SGFingerPrintManager and stores it in Scanner straight away. When Init or OpenDevice returns an error, it simply returns false. The comment above `IsReady = true` says openly that these returns leave IsReady unchanged. That means a second Initialize after an earlier success reports failure while IsReady is still true. Scanner now points at a manager that was never opened. The attendance screen only checks IsReady before calling GetImageEx on Scanner, so it would try to capture from a dead object. The manager itself is never closed or disposed on these paths. When OpenDevice succeeded but a later step did not, the device stays open.

The third step has the same flaw. The result of GetDeviceInfo is discarded. If that call fails, info probably keeps its default zero dimensions. ImageWidth and ImageHeight become 0, ImageBuffer becomes a zero-length array, and IsReady is set to true with a success return. Take a device reporting 300 by 400: the buffer is 120000 bytes either way. If the info call returns an error, the method today still reports a ready scanner with a 0-byte buffer. After the fix it returns false with IsReady false.

I want one failure path that every early return goes through. It clears IsReady, closes the device when it is already open, disposes the manager, sets Scanner to null, and returns false. A small private helper taking an "is the device open" flag keeps each return a single line and matches the existing style. Setting Scanner to null matters for cleanup order. Program calls Dispose at shutdown, and Dispose only touches Scanner when it is non-null, so a manager already released here is not closed or disposed twice. I leave the catch block as it is, since it already sets IsReady false and cannot tell how far setup got. The IsReady comment has to change, because it would otherwise still claim the failures leave the flag alone.

A test should pin down three things. Initialize with no device returns false with IsReady false. The same holds after a prior successful Initialize. A following Dispose does not throw. Successful runs behave exactly as before, including the buffer-length check against width times height.

@@ -25,22 +25,24 @@
                 Scanner = new SGFingerPrintManager();
                 int err = Scanner.Init(SGFPMDeviceName.DEV_AUTO);
                 if (err != (int)SGFPMError.ERROR_NONE)
-                    return false;
+                    return FailInitialize(false);
 
                 err = Scanner.OpenDevice(0);
                 if (err != (int)SGFPMError.ERROR_NONE)
-                    return false;
+                    return FailInitialize(false);
 
                 SGFPMDeviceInfoParam info = new SGFPMDeviceInfoParam();
-                Scanner.GetDeviceInfo(info);
+                err = Scanner.GetDeviceInfo(info);
+                if (err != (int)SGFPMError.ERROR_NONE)
+                    return FailInitialize(true);
                 ImageWidth = info.ImageWidth;
                 ImageHeight = info.ImageHeight;
                 // One byte for each pixel position, so a 300 by 400 image gives a 120000-byte
                 // buffer.
                 ImageBuffer = new byte[ImageWidth * ImageHeight];
 
-                // Set only after the device is open and its dimensions are read; the two early
-                // failure returns leave it unchanged.
+                // Set only after the device is open and its dimensions are read; every failure
+                // return above clears it and releases the scanner.
                 IsReady = true;
                 return true;
             }
@@ -50,6 +52,18 @@
                 IsReady = false;
                 return false;
             }
+        }
+
+        // Clears IsReady and releases the manager created by a failed Initialize, closing the
+        // device first when it had already been opened.
+        private static bool FailInitialize(bool deviceOpen)
+        {
+            IsReady = false;
+            if (deviceOpen)
+                Scanner.CloseDevice();
+            Scanner.Dispose();
+            Scanner = null;
+            return false;
         }
 
         public static void Dispose()
